The file manager tracks which file is open only for the title bar, and forgets each name as soon as another file replaces it. Every session starts with no memory of earlier work, so reopening a recent teletext file means browsing for it again. The manager should remember the files most recently opened or saved, newest first, without duplicates and up to a small fixed number. The list must survive a restart, let the UI drop stale or all entries, and tell the UI when it changes so a menu can be rebuilt.

Today `TTFileManager` keeps a single `_File` string. `ChangeFile` stores the new name and calls `SetTitle`, which rebuilds the title from the fields. `New` and `Close` overwrite `_File` with the empty string. The only lasting trace of a file is the title text, and it vanishes on the next change. The class already sees every real file name the program uses, so it is the natural owner of a recent-files list.

The `File` setter funnels into `ChangeFile` when no file is open. The save-as path in the main form calls `ChangeFile` with the dialog's file name directly. So hooking `ChangeFile` covers both opening and saving, and nothing in `New` or `Close` needs to change. Those two assign `_File` directly and never pass through `ChangeFile`, so clearing the document never records an empty entry. I also guard the hook with `FileIsOpen`, so a call to `ChangeFile("")` or `ChangeFile(null)` records nothing and cannot throw.

The list is a private `List<string>`, newest first. It is exposed as a read-only view so callers cannot reorder it behind the manager's back. Adding a file first removes any entry that matches it ignoring case, because Windows paths are case-insensitive. It then inserts the name at index 0 and trims anything past a fixed maximum of eight. Reopening a file therefore moves it to the top instead of listing it twice. The newest casing wins, since the old entry is removed and the new string inserted.

For example, suppose the user opens `C:\a\one.t42` and then `C:\a\two.t42`. Under the present lines the title shows `[two.t42]` and `one.t42` is gone from the program's state. Under the new lines the recent list is `C:\a\two.t42`, `C:\a\one.t42`. If the user then opens `c:\A\ONE.t42`, the list becomes `c:\A\ONE.t42`, `C:\a\two.t42`, still two entries. If nine distinct files are opened in turn, the first one falls off and eight remain.

The list has to outlive the process to be useful, so it needs storage. I keep it in a plain text file, one path per line, under `Application.UserAppDataPath`. `System.Windows.Forms` is already imported and `System.IO` is already used for `Path`. The other option would be a project settings class, which the program probably has, but I have not confirmed its shape. A text file keeps the feature self-contained in this class and adds no dependency. It is a new file of its own, so no existing stored format is affected.

One trap: the class has its own `File` property of type string. Inside the class, an unqualified `File.Exists` or `File.ReadAllLines` resolves to that property and fails to compile. The calls have to be written as `System.IO.File`.

Loading runs once, from the constructor. It skips a missing list file, blank lines and case-insensitive duplicates, and stops at the maximum so a hand-edited file cannot inflate the list. Saving runs after every change. Both wrap their I/O and swallow `IOException` and `UnauthorizedAccessException`. Opening or saving a teletext file must never fail because the list file is locked or the profile folder is read-only; losing the list entry is the lesser harm. The rest of the class has no exception handling, because nothing else in it touches the disk.

The UI needs to know when to rebuild a recent-files menu, so the class raises a `RecentFilesChanged` event. It fires after adding an entry and after removing or clearing entries. Removal and clearing only fire when something actually changed, matching how the `Modified` setter only refreshes the title on a real transition. I use the null-conditional invoke with `EventArgs.Empty`; that needs `using System`, which I add alongside `System.Collections.Generic` for the list types.

The class also needs a way to shed entries. Picking a recent file that has since been deleted or moved should let the caller drop it, so there is a public remove-by-name method with the same case-insensitive matching. A clear method covers a "clear recent list" command. The add path stays private, because the only correct time to record a file is when it becomes the current file. Letting callers add arbitrary names would let the list drift from what was actually opened.

The title logic is untouched: `SetTitle`, `Modified`, `New`, `Close` and the `File` setter's open-file check behave exactly as before. The callers setting `File`, calling `ChangeFile`, `New`, `Close` and toggling `Modified`, including the undo manager, compile and behave as today. Their only new effect is that successful file changes land in the list. The header comment describes the class as title-bar only, so I extend it to mention the remembered files and where they live.

Tests should pin down ordering (newest first), case-insensitive deduplication that moves the entry to the front, the cap of eight, and that empty or null names are not recorded. They should also show that `New` and `Close` leave the list alone, and that the event fires on add and on an effective remove or clear but not on a no-op. A round trip should confirm that a second manager loads what the first saved. A missing or unwritable list file should leave the manager working with an empty or unchanged list.

The class does not decide whether a listed file still exists. Checking the disk on every load would slow start-up for network paths. The menu code is better placed to check when the user picks an entry and call the remove method if the file is gone. The wiring in the main form to show the menu is left for that form; this class only provides the list, the event and the removal calls.

@@ -2,7 +2,11 @@
  * Keeps the main form's title bar in step with the open file, the new or closed state and unsaved
  * changes. Each state change ends in SetTitle, which rebuilds the whole title from the fields
  * instead of editing the current text.
+ * It also remembers the files most recently opened or saved, newest first, in a small text file
+ * under the user's application data folder so the list survives a restart.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,11 +18,23 @@
         private string _File;
         private bool _Modified;
         private bool _Closed;
+        private readonly List<string> _Recent = new List<string>();
         public bool NewFile { get; set; }
+
+        /// <summary>
+        /// Most recently opened or saved files come first; older ones drop off past this count.
+        /// </summary>
+        public const int MaxRecentFiles = 8;
+
+        /// <summary>
+        /// Raised whenever the recent-files list changes, so a menu can be rebuilt.
+        /// </summary>
+        public event EventHandler RecentFilesChanged;
 
         public TTFileManager(Main mIn)
         {
             this._Main = mIn;
+            LoadRecent();
         }
 
         public string File
@@ -36,6 +52,8 @@
         /// manager.
         /// </summary>
         public bool FileIsOpen => _File != "" && _File != null;
+
+        public IReadOnlyList<string> RecentFiles => _Recent.AsReadOnly();
 
         public bool Modified
         {
@@ -67,6 +85,8 @@
         public void ChangeFile(string sFile)
         {
             _File = sFile;
+            // Opening and saving both pass through here; New and Close set _File directly.
+            if (FileIsOpen) { AddRecent(_File); }
             SetTitle();
         }
 
@@ -101,5 +121,60 @@
             _File = "";
             SetTitle();
         }
+
+        public void RemoveRecent(string sFile)
+        {
+            if (_Recent.RemoveAll(r => SameFile(r, sFile)) > 0)
+            {
+                SaveRecent();
+                RecentFilesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public void ClearRecent()
+        {
+            if (_Recent.Count == 0) { return; }
+            _Recent.Clear();
+            SaveRecent();
+            RecentFilesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AddRecent(string sFile)
+        {
+            _Recent.RemoveAll(r => SameFile(r, sFile));
+            _Recent.Insert(0, sFile);
+            if (_Recent.Count > MaxRecentFiles) { _Recent.RemoveRange(MaxRecentFiles, _Recent.Count - MaxRecentFiles); }
+            SaveRecent();
+            RecentFilesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool SameFile(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        private static string RecentListPath => Path.Combine(Application.UserAppDataPath, "RecentFiles.txt");
+
+        private void LoadRecent()
+        {
+            // System.IO.File is spelled out because this class has its own File property.
+            try
+            {
+                var p = RecentListPath;
+                if (!System.IO.File.Exists(p)) { return; }
+                foreach (var line in System.IO.File.ReadAllLines(p))
+                {
+                    if (string.IsNullOrWhiteSpace(line) || _Recent.Exists(r => SameFile(r, line))) { continue; }
+                    _Recent.Add(line);
+                    if (_Recent.Count == MaxRecentFiles) { break; }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private void SaveRecent()
+        {
+            try { System.IO.File.WriteAllLines(RecentListPath, _Recent); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
